The window's set and clear binding methods each repeat the same check that the argument is an EditStateViewModel, and each performs the type test twice. State that rule once, so the two paths cannot drift apart. Accepted view models, exceptions and ordering must stay as they are.

Both SetManualDataBindings and ClearManualDataBindings start from an IUmsViewModel and need an EditStateViewModel. Each one does an as-cast into editViewModel, then ignores that result and asks the question again with an is-test on ViewModel, throwing ArgumentException with "Type mismatch" and "ViewModel" when it fails. The rule therefore stands in two methods, and within each method the type is examined twice. Only the set path explains why the null from the cast is harmless; in the clear path the reader has to work that out again. If someone adjusts the message or the accepted type in one method, nothing forces the other to follow.

I want one private static helper that takes the IUmsViewModel, casts once, throws on null and returns the typed view model. Testing the cast result is equivalent to the is-test, since both reject null and any other type. A direct cast would be shorter, but it raises InvalidCastException for a wrong type and lets null through, so it changes what callers get. Moving the whole subscribe and unsubscribe logic into something shared would gain little, because the two paths do opposite things and only the check is common. The explanatory comment moves to the helper, where it covers both paths.

Order matters on the set side: base.SetManualDataBindings runs before the check today, so the helper call has to stay after it. In the clear path the check remains the first statement, ahead of the RequestClose removal. With null passed to the set method, the present lines run the base call, get null from the cast, fail the is-test and throw ArgumentException with parameter name "ViewModel"; the new lines run the base call and throw the same exception from the helper. With an EditStateViewModel, both versions go on to set OwnerWindow and subscribe using that same instance. The only difference is one extra frame in the stack trace of a failure.

EditAddressViewModel creates this window in a using statement and assigns ViewModel in the initializer, so nothing changes for it. A test should pin down that null and a view model of another type both give ArgumentException with ParamName "ViewModel" on the set and clear paths, and that a correct view model gets the window as its OwnerWindow. The two overrides are protected, so such a test probably needs a small derived window to reach them.

@@ -31,22 +31,26 @@
         protected override void SetManualDataBindings(IUmsViewModel ViewModel)
         {
             base.SetManualDataBindings(ViewModel);
-            EditStateViewModel editViewModel = ViewModel as EditStateViewModel;
-            // A wrong type or a null argument fails here with an ArgumentException, so the null
-            // from the as-cast is never dereferenced.
-            if (!(ViewModel is EditStateViewModel))
-                throw new ArgumentException("Type mismatch", "ViewModel");
+            EditStateViewModel editViewModel = GetEditStateViewModel(ViewModel);
             editViewModel.OwnerWindow = this;
             editViewModel.RequestClose += new EventHandler<RequestCloseEventArgs>(this.EditViewModel_OwnerWindow);
           
         }
 
     
+        // Shared by the set and clear paths. A wrong type or a null argument fails here with an
+        // ArgumentException, so the null from the as-cast never reaches the callers.
+        private static EditStateViewModel GetEditStateViewModel(IUmsViewModel ViewModel)
+        {
+            EditStateViewModel editViewModel = ViewModel as EditStateViewModel;
+            if (editViewModel == null)
+                throw new ArgumentException("Type mismatch", "ViewModel");
+            return editViewModel;
+        }
+
         protected override void ClearManualDataBindings(IUmsViewModel ViewModel)
         {
-            EditStateViewModel editViewModel = ViewModel as EditStateViewModel;
-            if (!(ViewModel is EditStateViewModel))
-                throw new ArgumentException("Type mismatch", "ViewModel");
+            EditStateViewModel editViewModel = GetEditStateViewModel(ViewModel);
             // Removal succeeds with a fresh delegate, because delegates to the same instance
             // method compare equal.
             editViewModel.RequestClose -= new EventHandler<RequestCloseEventArgs>(this.EditViewModel_OwnerWindow);
